When a step runs into a second error after the first, the error data keeps only the later one. Setting a new status simply replaces the old code, and the action name, message, number, function name and last status go the same way as soon as they are set again. What then shows up in the text image is often just the follow-on failure, and the cause is gone. Please let callers read the first error's details as well, and include them in the text image once they have been replaced. Current values must read exactly as today, and clearing the status or resetting must forget the first error.

SetStatus today does one thing: it turns null into StatusNone and stores the result in Status. It takes no interest in what Status held before. If a code for a real failure is already there, the new code lands on top of it and nothing remembers the old one. The other detail members work in the same manner, since each getter in question returns a single field and there is nowhere else for an earlier value to live.

That hurts because errors tend to come in chains. ProcedureStep, for instance, sets StatusFatalError, LastStatusUnexpectedExceptionError and the error-encountered flag when something unexpected happens. If a lower layer has already recorded a more specific failure on the same object, that record is what gets lost, and it is usually the one somebody needs in order to understand the problem.

Take a concrete sequence: SetStatus("DB"), SetLastStatus("DB"), SetErrorMessageNumber(139), then SetStatus("FE") and SetLastStatus("UE"). Under the present lines GetStatus gives "FE", GetLastStatus gives "UE", and the number is still 139, so the object now pairs a generic fatal code with a number that belongs to the earlier failure. No call can bring back "DB", and ToString prints the same misleading mixture.

With the new lines the current getters answer exactly as before: "FE", "UE" and 139. In addition GetFirstStatus gives "DB", GetFirstLastStatus gives "DB" and GetFirstErrorMessageNumber gives 139. ToString ends with a further block that starts with FirstStatus = DB, so the cause and the consequence can be read side by side.

The simplest alternative is to make the first error win and ignore later ones. I reject it because callers act on the current values. ProcedureStep compares the last status with "DT" and the status with "RT" to decide what to do next, and a retry request that arrives after a database error has to be seen. The later values must therefore keep winning, and the first error has to live beside them rather than in their place.

Another option is to let every setter remember the first value it ever receives. That looks tidy but it mixes errors: if the first failure sets no message and the second one does, the second message would be presented as the first. Last status makes it worse, because it can carry "OK", which is no error at all and would then occupy the slot. I prefer one copy of the whole set of details, taken at one moment.

The moment I choose is SetStatus being given an error code while Status already holds one. That is the clearest signal that a new error is being reported. Everything set between the first code and the second belongs to the first error, so last status, message, number, action name and function name can still be filled in freely after the status, in any order among themselves.

I deliberately take the copy even when the second code equals the first. A step can go from "FE" with last status "IE" to "FE" with last status "UE", and comparing only the codes would let the "IE" vanish. The cost is that a layer which sets the same code twice for one error produces a first block that largely repeats the current one, which is harmless. Once a copy exists it is not taken again, so with "DB", "FE" and then "AB" the first status remains "DB".

Clearing needs a rule too. The documentation on Status says it is cleared when a new action block begins, so a blank status means the earlier error is over. Setting StatusNone or null therefore drops the copy, and so does reporting a code while Status is blank, because that starts a new chain. Reset drops it as well. This matters because GlobData obtains these objects through GetInstance and hands them back through FreeInstance, so a copy surviving a reset could leak into unrelated work.

The new getters should also answer when there has been only one error. Returning blanks there would force every caller to check first and then choose between two getters. So they fall back to the current field until a copy exists, which means the first error is always what they return. Whoever needs to know whether the current error is a later one can ask isFirstErrorReplaced, named in the same style as isRollbackNeeded.

There is one ordering limit I accept. If a later error writes its message before its status, the message has already replaced the earlier one when the copy is taken, and the copy holds the newer text. ProcedureStep sets the status first, which is the order that works, but other writers should be checked. Guessing from SetErrorMessage whether a new text is a correction or a new error would be less reliable, so I state the expected order in a comment in SetStatus instead.

The fields are a similar limit. FunctionName and RollbackRequested are public, and Status probably is too, so code can assign them without passing through a setter. Such a write does not trigger the copy. The current values still come out right in that case, and turning the fields into properties would be a larger change than this need justifies. I also leave the single-character flags out of the copy, since they describe the step as a whole rather than one particular error.

ToString needs care because GlobData embeds it in its own text. I keep every present line and its order, and add the first-error block only after an error has actually been replaced. With zero errors or one error the text is identical to today's, so anything that compares it in the ordinary case is unaffected.

Tests should pin down the two-error sequence above, with both the current and the first values checked, and a third error that leaves the first untouched. They should also cover the repeated "FE" case, a single error where the first getters match the current ones, and the three ways of forgetting: StatusNone, null and Reset. A last pair should confirm that the text image has no FirstStatus line after one error and has it after two. The present expectation that SetStatus(null) yields StatusNone must continue to hold.

@@ -77,6 +77,23 @@
         public char RollbackRequested;
 
         /// <summary>
+        /// True once another error has been reported on top of the first one. Until then the
+        /// first error is the one in the public fields and the copies below are unused.
+        /// </summary>
+        private bool _FirstErrorKept;
+        /// <summary>
+        /// Details of the first error as they stood when the next one was reported. The
+        /// single-character flags are not copied: they describe the step as a whole and not one
+        /// particular error.
+        /// </summary>
+        private String _FirstStatus;
+        private String _FirstLastStatus;
+        private String _FirstErrorActionName;
+        private Int16 _FirstErrorMessageNumber;
+        private String _FirstErrorMessage;
+        private String _FirstFunctionName;
+
+        /// <summary>
         /// private ctor will cause GetInstance() to be called
         /// </summary>
         private ErrorData()
@@ -135,6 +152,41 @@
             ErrorMessageNumber = 0;
             FunctionName = ABBase.Spaces;
             RollbackRequested = RollbackRequestedNone;
+            DropFirstError();
+        }
+        /// <summary>
+        /// Copies the current details, so they stay readable after a later error replaces them.
+        /// </summary>
+        private void KeepFirstError()
+        {
+            _FirstStatus = Status;
+            _FirstLastStatus = LastStatus;
+            _FirstErrorActionName = ErrorActionName;
+            _FirstErrorMessageNumber = ErrorMessageNumber;
+            _FirstErrorMessage = ErrorMessage;
+            _FirstFunctionName = FunctionName;
+            _FirstErrorKept = true;
+        }
+        /// <summary>
+        /// Forgets the copied details. The current values are not touched.
+        /// </summary>
+        private void DropFirstError()
+        {
+            _FirstErrorKept = false;
+            _FirstStatus = StatusNone;
+            _FirstLastStatus = LastStatusNone;
+            _FirstErrorActionName = ABBase.Spaces;
+            _FirstErrorMessageNumber = 0;
+            _FirstErrorMessage = ABBase.Spaces;
+            _FirstFunctionName = ABBase.Spaces;
+        }
+        /// <summary>
+        /// Return true if the current values belong to a later error than the first one, that is
+        /// if the GetFirst methods return copied details and not the current values.
+        /// </summary>
+        public bool isFirstErrorReplaced()
+        {
+            return _FirstErrorKept;
         }
         public static void Reset(ErrorData obj)
         {
@@ -149,7 +201,7 @@
         {
 
             String ls = Environment.NewLine;
-            return "ErrorData: " +
+            String image = "ErrorData: " +
                 "Status = " + Status + ls + 
                 "           LastStatus = " + LastStatus + ls +
                 "           ErrorActionName = " + ErrorActionName + ls +
@@ -158,7 +210,19 @@
                 "           ErrorMessage = " + ErrorMessage + ls +
                 "           ErrorMessageNumber = " + ErrorMessageNumber + ls +
                 "           FunctionName = " + FunctionName + ls +
-                "           RollbackRequested = " + RollbackRequested + ls ; 
+                "           RollbackRequested = " + RollbackRequested + ls;
+            // The first error is added only when the lines above no longer show it.
+            if (_FirstErrorKept)
+            {
+                image = image +
+                    "           FirstStatus = " + _FirstStatus + ls +
+                    "           FirstLastStatus = " + _FirstLastStatus + ls +
+                    "           FirstErrorActionName = " + _FirstErrorActionName + ls +
+                    "           FirstErrorMessage = " + _FirstErrorMessage + ls +
+                    "           FirstErrorMessageNumber = " + _FirstErrorMessageNumber + ls +
+                    "           FirstFunctionName = " + _FirstFunctionName + ls;
+            }
+            return image;
         }
         /// <summary>
         /// Gets the value of member Status.
@@ -168,6 +232,15 @@
         /// </summary>
         public String GetStatus() { return Status; }
         /// <summary>
+        /// Gets the Status of the first error since Status was last blank.
+        /// Description: Same as GetStatus until a later error replaces the first one.
+        /// Initial Value: "  "
+        /// </summary>
+        public String GetFirstStatus()
+        {
+            return _FirstErrorKept ? _FirstStatus : Status;
+        }
+        /// <summary>
         /// Sets the value of member Status.
         /// Description: Indicates the status of the execution and is cleared when a new action
         ///              block begins and status indicates an error has occurred.
@@ -177,14 +250,24 @@
         { 
             // A null value becomes StatusNone (two spaces), so Status is never null and
             // isRollbackNeeded's comparison stays valid.
-            if (newValue == null)
-            {
-                 Status = StatusNone;
-            }
-            else
-            {
-                 Status = newValue;
-            }
+            String nextStatus = newValue;
+            if (nextStatus == null)
+            {
+                nextStatus = StatusNone;
+            }
+            // A blank status on either side means that no earlier error is pending. Otherwise a
+            // further error is being reported, even if its code is the same, and the details of
+            // the first one are copied before they are replaced. Callers should therefore set the
+            // status of a new error before its other details.
+            if (Status == StatusNone || nextStatus == StatusNone)
+            {
+                DropFirstError();
+            }
+            else if (!_FirstErrorKept)
+            {
+                KeepFirstError();
+            }
+            Status = nextStatus;
         }
         /// <summary>
         /// Gets the value of member LastStatus.
@@ -196,6 +279,15 @@
         /// </summary>
         public String GetLastStatus() { return LastStatus; }
         /// <summary>
+        /// Gets the LastStatus that belongs to the first error.
+        /// Description: Same as GetLastStatus until a later error replaces the first one.
+        /// Initial Value: "  "
+        /// </summary>
+        public String GetFirstLastStatus()
+        {
+            return _FirstErrorKept ? _FirstLastStatus : LastStatus;
+        }
+        /// <summary>
         /// Sets the value of member LastStatus.
         /// Description: This attrbute provides the capability to return a status from a lower
         ///              level component (for example Map Input View) which is not a fatal or
@@ -223,6 +315,15 @@
         /// </summary>
         public String GetErrorActionName() { return ErrorActionName; }
         /// <summary>
+        /// Gets the ErrorActionName that belongs to the first error.
+        /// Description: Same as GetErrorActionName until a later error replaces the first one.
+        /// Initial Value: ABBase.Spaces
+        /// </summary>
+        public String GetFirstErrorActionName()
+        {
+            return _FirstErrorKept ? _FirstErrorActionName : ErrorActionName;
+        }
+        /// <summary>
         /// Sets the value of member ErrorActionName.
         /// Description: Contains the all fusion generated name of the action block (entity
         ///              action) that was executing when an error was detected..
@@ -247,6 +348,15 @@
         /// </summary>
         public Int16 GetErrorMessageNumber() { return ErrorMessageNumber; }
         /// <summary>
+        /// Gets the ErrorMessageNumber that belongs to the first error.
+        /// Description: Same as GetErrorMessageNumber until a later error replaces the first one.
+        /// Initial Value: 0
+        /// </summary>
+        public Int16 GetFirstErrorMessageNumber()
+        {
+            return _FirstErrorKept ? _FirstErrorMessageNumber : ErrorMessageNumber;
+        }
+        /// <summary>
         /// Sets the value of member ErrorMessageNumber.
         /// Description: Contains the all fusion generated number of the last error message to be
         ///              encountered.
@@ -260,6 +370,15 @@
         /// Initial Value: ABBase.Spaces
         /// </summary>
         public String GetErrorMessage() { return ErrorMessage; }
+        /// <summary>
+        /// Gets the ErrorMessage that belongs to the first error.
+        /// Description: Same as GetErrorMessage until a later error replaces the first one.
+        /// Initial Value: ABBase.Spaces
+        /// </summary>
+        public String GetFirstErrorMessage()
+        {
+            return _FirstErrorKept ? _FirstErrorMessage : ErrorMessage;
+        }
         /// <summary>
         /// Sets the value of member ErrorMessage.
         /// Description: Contains the last rmi message returned from dbms (e.g. db2 sql msg,
@@ -332,6 +451,15 @@
         /// Initial Value: ABBase.Spaces
         /// </summary>
         public String GetFunctionName() { return FunctionName; }
+        /// <summary>
+        /// Gets the FunctionName that belongs to the first error.
+        /// Description: Same as GetFunctionName until a later error replaces the first one.
+        /// Initial Value: ABBase.Spaces
+        /// </summary>
+        public String GetFirstFunctionName()
+        {
+            return _FirstErrorKept ? _FirstFunctionName : FunctionName;
+        }
         /// <summary>
         /// Sets the value of member FunctionName.
         /// Description: Name of function (servicing external action) being serviced when error
